Encoders that derive from the base class often hold a value that may or may not be present, such as a reading that has not arrived yet, with a known fallback to write in its place. Today every optional write helper wants an explicit flag plus two values. Each caller has to split its nullable into a presence check and a placeholder value, and repeat that for every field. I want each supported type, including strings, to also accept a "preferred value, else fallback" form. The encoded bytes should stay exactly what the flag form produces today.

The base class offers one protected helper per wire type: Int64, UInt64, Int32, UInt32, Int16, UInt16, SByte, Byte, Bool, Double, Single and String. Each takes a bool `useFirst`, two values of that type, the buffer and a `ref int offset`. It hands exactly one of the two values to a writer matched to the type: `Int64Sink.kt`, `UInt32Sink.ls`, `BoolSink.lz` and so on, or `ModuleRegistry.Default` for strings. Both branches call the same writer with the same buffer and offset, so the only thing the flag decides is which value reaches the writer.

That shape fits a subclass that already has two complete values and an independent condition. It is clumsy for the commonest case in an encoder that deals with sim variables, which `A322SimVars` derives from this base. That case is a value that may be missing, plus a default to send when it is. A `long?` reading has to be taken apart at the call site into something like `x.HasValue`, `x ?? 0` and the fallback. The middle argument is a throwaway that the helper never writes when the flag is false. Writing it out dozen of times invites mistakes, such as passing the fallback in the wrong slot or checking the wrong field's `HasValue`.

I want a second form of every helper that takes the nullable directly, as a preferred value followed by a fallback. It keeps the existing name, so subclasses find it next to the flag form. It also keeps the buffer and `ref int offset` parameters in the same positions. The new form has four parameters against the old form's five, so overload resolution can never confuse them. Every existing five-argument call still binds to the flag form and behaves exactly as it does now.

For the value types, the new form is a one-line forward to the flag form. It passes `preferred.HasValue` as `useFirst`, `preferred.GetValueOrDefault()` as `first`, and the fallback as `second`. Forwarding, rather than calling the sink directly, keeps one path to each writer per type. If the flag form ever changes how it writes a type, the nullable form follows automatically and the two cannot drift apart. `GetValueOrDefault()` never throws. When the value is absent it yields the type's default, but that value lands in the `first` slot, which the flag form ignores when `useFirst` is false. So the placeholder never reaches the buffer.

Strings need their own rule because `string` is already a reference type. There I treat `null` as "absent": the flag becomes `preferred != null` and the preferred string goes through unchanged as `first`. If both arguments are null, the flag form ends up passing `null` to `ModuleRegistry.Default`. That is the same call a subclass can make today with `WriteOptionalString(false, x, null, ...)`. I add no new null handling and change nothing about how the registry treats it.

Two worked examples. Take `long? reading = null` and a fallback of 5. Today the caller writes `WriteOptionalInt64(reading.HasValue, reading ?? 0, 5, buffer, ref offset)`. With the flag false, `Int64Sink.kt` receives 5 and the offset advances by whatever that writer advances it. With the new form, `WriteOptionalInt64(reading, 5, buffer, ref offset)` forwards `(false, 0, 5, ...)` and the same writer receives the same 5. If `reading` is 7, both forms end in `Int64Sink.kt(7, buffer, ref offset)`. The bytes are identical in every case, which matters because the wire format must not change.

Bool deserves a check because a nullable bool is easy to misread. `WriteOptionalBool(null, true, ...)` forwards `(false, false, true, ...)`, so `BoolSink.lz` writes true. `WriteOptionalBool(false, true, ...)` forwards `(true, false, true, ...)` and writes false. A present false is still a present value and beats the fallback. The existing example comment on the flag form stays accurate, since that form does not change.

For Double and Single, `GetValueOrDefault()` gives 0.0 or 0f when absent, and again that value is discarded. A present NaN is a present value and is written as NaN, the same as passing it with `useFirst` true today. I do not want the helper to treat NaN as missing. That would be a semantic choice hidden inside a write helper and would differ from the flag form.

The class summary currently says that each protected helper takes a flag and two values of one type. That stops being true once the nullable forms exist, so I extend it. The new wording says each type also has a form taking a preferred value and a fallback, that it writes the preferred value when present and the fallback otherwise, and that it shares the same writer. The rest of the summary stays true: only one value is written, at the shared offset, through the type's writer.

I place each new overload directly after its flag-form sibling or small group of siblings: the two 64-bit helpers, the two 32-bit, the two 16-bit, the byte-sized ones together with Bool, and finally Double, Single and String at the end of the class. Someone reading one form then sees the other right beside it. The layout follows the file's existing habit of single-line bodies with the closing brace on the last line, separated by blank lines.

Nothing else moves. `FirstValue` and `SecondValue` keep their `private protected` setters. The three abstract size computations are untouched. Subclasses are not forced to adopt the new form. A subclass that happened to declare its own four-parameter method with one of these names would be affected, but that is probably not the case and still has to be checked when building.

A test should drive each nullable form twice, once with a value and once with null, against a buffer. It should compare the resulting bytes and final offset with the flag form called with the equivalent arguments. It should also pin the Bool case of a present false against a true fallback, and the String case where the preferred value is null and the fallback is a non-empty string.

@@ -2,7 +2,9 @@
 /// Abstract base for encoders; subclasses supply three size computations over a byte array and set
 /// two values that outside code can only read. Each protected helper takes a flag and two values of
 /// one type. It writes only the chosen value at a shared offset, through a writer matched to that
-/// type, so the same writer handles either choice.
+/// type, so the same writer handles either choice. Each type also has a shorter form that takes a
+/// preferred value that may be absent (null) and a fallback; it writes the preferred value when
+/// present and the fallback otherwise, through the same writer as the flag form.
 /// </summary>
 internal abstract class PayloadEncoderBase {
 
@@ -36,6 +38,19 @@
 
 
 
+/// <summary>
+/// Writes the preferred value when it has one, otherwise the fallback; same bytes as the flag form.
+/// </summary>
+protected void WriteOptionalInt64(long? preferred, long fallback, byte[] buffer, ref int offset) {
+WriteOptionalInt64(preferred.HasValue, preferred.GetValueOrDefault(), fallback, buffer, ref offset); }
+
+
+
+protected void WriteOptionalUInt64(ulong? preferred, ulong fallback, byte[] buffer, ref int offset) {
+WriteOptionalUInt64(preferred.HasValue, preferred.GetValueOrDefault(), fallback, buffer, ref offset); }
+
+
+
 protected void WriteOptionalInt32(bool useFirst, int first, int second, byte[] buffer, ref int offset) {
 if (useFirst) Int32Sink.kv(first, buffer, ref offset);
 else Int32Sink.kv(second, buffer, ref offset); }
@@ -52,6 +67,16 @@
 
 
 
+protected void WriteOptionalInt32(int? preferred, int fallback, byte[] buffer, ref int offset) {
+WriteOptionalInt32(preferred.HasValue, preferred.GetValueOrDefault(), fallback, buffer, ref offset); }
+
+
+
+protected void WriteOptionalUInt32(uint? preferred, uint fallback, byte[] buffer, ref int offset) {
+WriteOptionalUInt32(preferred.HasValue, preferred.GetValueOrDefault(), fallback, buffer, ref offset); }
+
+
+
 protected void WriteOptionalInt16(bool useFirst, short first, short second, byte[] buffer, ref int offset) {
 if (useFirst) Int16Sink.lu(first, buffer, ref offset);
 else Int16Sink.lu(second, buffer, ref offset); }
@@ -65,6 +90,16 @@
 else
 	UInt16Sink.lv(second, buffer, ref offset);
 }
+
+
+
+protected void WriteOptionalInt16(short? preferred, short fallback, byte[] buffer, ref int offset) {
+WriteOptionalInt16(preferred.HasValue, preferred.GetValueOrDefault(), fallback, buffer, ref offset); }
+
+
+
+protected void WriteOptionalUInt16(ushort? preferred, ushort fallback, byte[] buffer, ref int offset) {
+WriteOptionalUInt16(preferred.HasValue, preferred.GetValueOrDefault(), fallback, buffer, ref offset); }
 
 
 
@@ -93,6 +128,24 @@
 
 
 
+protected void WriteOptionalSByte(sbyte? preferred, sbyte fallback, byte[] buffer, ref int offset) {
+WriteOptionalSByte(preferred.HasValue, preferred.GetValueOrDefault(), fallback, buffer, ref offset); }
+
+
+
+protected void WriteOptionalByte(byte? preferred, byte fallback, byte[] buffer, ref int offset) {
+WriteOptionalByte(preferred.HasValue, preferred.GetValueOrDefault(), fallback, buffer, ref offset); }
+
+
+
+/// <summary>
+/// A present false is still written in preference to the fallback; only null falls back.
+/// </summary>
+protected void WriteOptionalBool(bool? preferred, bool fallback, byte[] buffer, ref int offset) {
+WriteOptionalBool(preferred.HasValue, preferred.GetValueOrDefault(), fallback, buffer, ref offset); }
+
+
+
 protected void WriteOptionalDouble(bool useFirst, double first, double second, byte[] buffer, ref int offset) {
 if (useFirst) DoubleSink.ma(first, buffer, ref offset);
 else DoubleSink.ma(second, buffer, ref offset); }
@@ -112,4 +165,22 @@
 	protected void WriteOptionalString(bool useFirst, string first, string second, byte[] buffer, ref int offset) {
 if (useFirst) ModuleRegistry.Default(first, buffer, ref offset);
 else ModuleRegistry.Default(second, buffer, ref offset); }
+
+
+
+protected void WriteOptionalDouble(double? preferred, double fallback, byte[] buffer, ref int offset) {
+WriteOptionalDouble(preferred.HasValue, preferred.GetValueOrDefault(), fallback, buffer, ref offset); }
+
+
+
+protected void WriteOptionalSingle(float? preferred, float fallback, byte[] buffer, ref int offset) {
+WriteOptionalSingle(preferred.HasValue, preferred.GetValueOrDefault(), fallback, buffer, ref offset); }
+
+
+
+	/// <summary>
+	/// A null preferred string counts as absent, so the fallback is written instead.
+	/// </summary>
+	protected void WriteOptionalString(string preferred, string fallback, byte[] buffer, ref int offset) {
+WriteOptionalString(preferred != null, preferred, fallback, buffer, ref offset); }
 }
